When level configuration is missing or wrong, combat fails with no useful message. If challenge mode starts with no scene data, a bare divide-by-zero escapes from entering the fight. If a round has no spawn-point group, a null reference error is raised. An empty challenge group makes rounds advance every frame. Spawn points whose distances do not ascend, and points whose emitter group is missing or empty, go unreported.

Each of these cases should log a clear error or warning that names the round, point or group. Where the round cannot start, progress should stop cleanly instead of throwing.

StartRound assumes the data tables are complete. In challenge mode it takes the round number modulo SceneDataList.Count. The comment above that line admits an empty list throws DivideByZeroException. StartScene calls StartRound, and the summary on StartScene says it is called from Main.EnterFightGame, so the exception reaches fight entry with no hint that a table is empty. The group from GetScenePointGroup is used at once through m_PointList.Count. If the data manager returns null for an unknown round id, which it probably does, that is a null reference with no round id attached.

Two quieter problems sit in the same method. The first is an empty group in challenge mode. The comment says an empty group gives speed 0 and Update goes straight to the wave-clear check. For normal and hard levels that ends the level, which is the intended pass. In challenge mode OnRoundOver increments LoopRound and calls StartRound again. If one of the cycled groups is empty, a round is skipped on every frame, and the score factor from GetSceneLevelParam climbs with it. The second is ordering. The field comment on m_PointList requires _InitDist values to ascend, but nothing checks it. A point configured at 200 after one at 300 just fires on the frame after the first. The designer sees the wave come early and gets no explanation.

RunPoint has the same gap for emitter groups. A null from GetMonsterEmitterGroup would throw inside the foreach. An empty group silently spawns nothing. If that point has _IsOpenCount set, the wait is satisfied immediately unless an earlier emitter or a boss is still alive. That is almost certainly a data mistake worth reporting.

I make StartRound return a bool. It logs an error and returns false when challenge mode has no scenes, when the group for the round is null, or when a challenge group is empty. Both callers act on the result. StartScene leaves m_IsRunning false and returns. OnRoundOver's challenge branch sets m_IsRunning false. Update already returns early while m_IsRunning is false, so the null m_PointList left by a failed load is never touched. I considered throwing a descriptive exception instead. But the existing path already treats odd data softly: an empty normal level simply passes. A frozen, monster-free scene with a clear log entry is easier to diagnose in the editor than an exception thrown from fight entry. Keeping the normal-mode empty group as an immediate pass preserves current behaviour, so I only narrow the speed comment to say so.

The ordering check is a warning only. It walks adjacent pairs once per round and reports the round id, the index and both distances. It leaves firing order exactly as it is, so existing levels play the same. In RunPoint I take the group into a non-generic IEnumerable. A null group falls back to an empty ArrayList, and I count the emitters while spawning. A count of zero logs a warning with the group id, the point's distance and the round. Both names come from System.Collections, which the file already imports, and Debug comes from UnityEngine.

One example is challenge mode with SceneDataList empty. Today StartScene throws DivideByZeroException before m_IsRunning is set. With the change it logs "challenge round 1 cannot start, SceneDataList is empty", returns with m_IsRunning false, and throws nothing. A second example is round 1001 with points at 300 and then 200. Today both fire one frame apart with no message. With the change the same happens, plus a warning that point 1 at distance 200 comes after 300.

Edge cases: the ordering loop starts at index 1, so groups of zero or one point produce no warnings. Equal distances are allowed, because the check uses a strict less-than, matching Update's greater-or-equal comparison. A failed challenge round after several good ones keeps LoopRound at the failed value. The fight simply stops advancing, and the hero remains movable.

A test should pin down several things. An empty SceneDataList in challenge mode must not throw and must leave Update inert. A null point group must behave the same in every mode. An empty normal-mode group must still pass on the first Update. A descending pair must log a warning without changing which frame each point fires on. An empty emitter group must log a warning and still let the wave clear.

@@ -42,27 +42,62 @@
         // Challenge mode always starts at round 1; standard uses the normal level ID and any other
         // mode uses the hard level ID.
         LoopRound = (ushort)(CurMode == 2 ? 1 : (CurMode == GameMode.STANDARD_MODE ? user.CurSceneLevelID : user.CurHardSceneLevelID));
-        StartRound();
+        if (!StartRound())
+        {
+            // The round data is unusable: leave progress stopped instead of failing every frame.
+            m_IsRunning = false;
+            return;
+        }
         m_IsRunning = true;
     }
 
-    private void StartRound()
+    /// <summary>
+    /// 载入当前轮次的刷怪点；配置缺失时记录错误并返回 false
+    /// </summary>
+    private bool StartRound()
     {
         ushort roundId = LoopRound;
         if (CurMode == 2)
         {
             // Challenge rounds cycle through the normal spawn groups: with 10 scenes, round 1 maps
-            // to 1001, round 10 to 1010 and round 11 back to 1001. SceneDataList must not be
-            // empty, or the modulo throws DivideByZeroException.
-            roundId = (ushort)(1001 + (LoopRound - 1) % Global.DataMgr.SceneDataList.Count);
+            // to 1001, round 10 to 1010 and round 11 back to 1001.
+            int sceneCount = Global.DataMgr.SceneDataList.Count;
+            if (sceneCount == 0)
+            {
+                Debug.LogError("CharacterManager: challenge round " + LoopRound + " cannot start, SceneDataList is empty");
+                return false;
+            }
+            roundId = (ushort)(1001 + (LoopRound - 1) % sceneCount);
         }
         m_PointList = Global.DataMgr.GetScenePointGroup(roundId);
+        if (m_PointList == null)
+        {
+            Debug.LogError("CharacterManager: no spawn point group for round " + roundId);
+            return false;
+        }
+        if (CurMode == 2 && m_PointList.Count == 0)
+        {
+            // An empty challenge group would clear at once and start the next round every frame.
+            Debug.LogError("CharacterManager: spawn point group " + roundId + " for challenge round " + LoopRound + " is empty");
+            return false;
+        }
+        for (int i = 1; i < m_PointList.Count; i++)
+        {
+            float prevDist = ((RScenePointData)m_PointList[i - 1])._InitDist;
+            float curDist = ((RScenePointData)m_PointList[i])._InitDist;
+            if (curDist < prevDist)
+            {
+                Debug.LogWarning("CharacterManager: spawn points of round " + roundId + " are out of order, point " + i + " at distance " + curDist + " comes after " + prevDist);
+            }
+        }
         m_PointIndex = 0;
         m_CurDist = 0;
         // Until the first point is reached, it is approached at that point's own speed. An empty
-        // group gives speed 0, so Update goes straight to the wave-clear check and ends the round.
+        // normal or hard group gives speed 0, so Update goes straight to the wave-clear check and
+        // ends the round.
         m_CurSpeed = m_PointList.Count > 0 ? ((RScenePointData)m_PointList[0])._BGSceneSpeed : 0;
         m_IsWaitClear = false;
+        return true;
     }
 
     /// <summary>
@@ -121,8 +156,12 @@
         // This point's speed carries on until the next point; m_CurDist is not reset here.
         m_CurSpeed = point._BGSceneSpeed;
         m_IsWaitClear = point._IsOpenCount;
-        foreach (RMonsterEmitterData data in Global.DataMgr.GetMonsterEmitterGroup(point._MEID))
-        {
+        // A missing group is treated as empty so one bad row does not stop the level.
+        IEnumerable emitters = Global.DataMgr.GetMonsterEmitterGroup(point._MEID);
+        int emitterCount = 0;
+        foreach (RMonsterEmitterData data in emitters ?? new ArrayList())
+        {
+            emitterCount++;
             GameObject obj = new GameObject("MonsterEmitter" + data._ID);
             obj.transform.position = new Vector3(data._PosX, data._PosY, 0);
             MonsterEmitter emitter = obj.AddComponent<MonsterEmitter>();
@@ -143,6 +182,10 @@
             // Kept so IsWaveClear can wait on them and CleanAll can destroy them.
             m_EmitterList.Add(obj);
         }
+        if (emitterCount == 0)
+        {
+            Debug.LogWarning("CharacterManager: spawn point at distance " + point._InitDist + " (round " + LoopRound + ") has no monster emitters, group " + point._MEID + " is missing or empty");
+        }
         // 新手战斗引导：先超级技能，再炸弹
         if (Global.GuideMgr.IsCanOpen(GuideState.FightForm_BtnSkill))
         {
@@ -185,7 +228,10 @@
         if (CurMode == 2)
         {
             LoopRound++;
-            StartRound();
+            if (!StartRound())
+            {
+                m_IsRunning = false;
+            }
             return;
         }
         // CleanAll also stops Update through m_IsRunning, so nothing spawns while the hero flies
